The virtual host Remove button on an Application web server often does nothing. Say the user selects a host in one server's grid and then selects (or clears) a host in another server's grid. After that, Remove on the first server ignores the host still highlighted there. Every Application server's grid should keep its own selection, so Remove always acts on the host selected in that server's grid.

Today the page stores one `_selectedVirtualHost` field for every Application server's virtual host grid. `VirtualHostsSelectionChanged` overwrites that field whenever any grid's selection changes. `RemoveVirtualHostClick` then removes the field's host only if the clicked server's `VirtualHosts` contains it. That check stops a host from being removed from the wrong server. But it turns the shared field into a "last grid touched wins" value. Each DataGrid keeps its own highlighted row, yet the page remembers only one of them.

Take two servers, A and B. The user selects host a1 in A's grid, then host b1 in B's grid, then clicks Remove on A. At present the field holds b1, `A.VirtualHosts.Contains(b1)` is false, and nothing happens, although a1 is still highlighted in A's grid. The same failure happens when B's selection is only cleared: the field becomes null and A's Remove does nothing. With a separate entry per server, A maps to a1 and B maps to b1, so Remove on A removes a1 and leaves B untouched.

The selection handler already writes the selection into `ApplicationWebServerSettingsViewModel.SelectedVirtualHost`. So one option is to read that property back in the Remove handler. The property is probably readable, but I have not checked that, and the page has so far only set it. I would rather keep the fix inside this code-behind. I replace the single field with a dictionary keyed by the server view model. The selection handler stores `grid.SelectedItem as VirtualHostViewModel` under the grid's `DataContext` server. The Remove handler looks up the entry for the button's `DataContext` server. This needs `System.Collections.Generic`, which is standard library. The view model is still passed the selection exactly as before.

Edge cases: if a server's grid has never raised SelectionChanged, `TryGetValue` fails and Remove does nothing, as it does today with a null field. A null entry (nothing selected, or a non-host item such as the new-item placeholder) also does nothing. I keep the `Contains` check, because an entry can go stale once its host has left the server's collection. After a successful removal, the grid probably raises SelectionChanged on its own, which overwrites that server's entry with the new selection or null. The dictionary holds server view models by reference. The set of servers is fixed for the life of the page, so the entries do not grow without bound. The comment on the old field's Contains check no longer describes the design, so its explanation moves next to the new lookup.

A UI test for this page should select a host in the first Application server's grid, then select a host in a second server's grid, then press Remove on the first server. It should assert that exactly the first host is gone and the second server's hosts are unchanged. A second case should clear the second grid's selection before removing from the first.

@@ -4,6 +4,7 @@
  * The handlers pass apply, CSR creation and virtual host add and remove on to that view model or
  * to the Application server that owns the clicked button.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.DynamicNavigation;
@@ -18,7 +19,10 @@
     public partial class WebServerSettingsPage : DynamicPage
     {
         private readonly WebServers _webServers;
-        private VirtualHostViewModel _selectedVirtualHost;
+        // Each Application server's grid keeps its own selection, keyed by the server it shows, so
+        // selecting in one grid does not hide the selection made in another.
+        private readonly Dictionary<ApplicationWebServerSettingsViewModel, VirtualHostViewModel> _selectedVirtualHosts =
+            new Dictionary<ApplicationWebServerSettingsViewModel, VirtualHostViewModel>();
 
         public WebServerSettingsPage()
         {
@@ -52,22 +56,25 @@
         private void RemoveVirtualHostClick(object sender, RoutedEventArgs e)
         {
             ApplicationWebServerSettingsViewModel server = (ApplicationWebServerSettingsViewModel)((FrameworkElement)sender).DataContext;
-            // One field holds the selection for every server's grid, so it may belong to another
-            // server. The Contains check keeps a host from being removed from a server that does
-            // not own it.
-            if (_selectedVirtualHost != null && server.VirtualHosts.Contains(_selectedVirtualHost))
+            // The selection is looked up for the clicked server only. The Contains check still
+            // guards against a selected host that has already left this server's hosts.
+            VirtualHostViewModel selected;
+            if (_selectedVirtualHosts.TryGetValue(server, out selected) && selected != null
+                && server.VirtualHosts.Contains(selected))
             {
-                server.RemoveVirtualHost(_selectedVirtualHost);
+                server.RemoveVirtualHost(selected);
             }
         }
 
         private void VirtualHostsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DataGrid grid = (DataGrid)sender;
+            ApplicationWebServerSettingsViewModel server = (ApplicationWebServerSettingsViewModel)grid.DataContext;
             // When nothing is selected, or the item is not a host, the cast gives null, and Remove
-            // then does nothing.
-            _selectedVirtualHost = grid.SelectedItem as VirtualHostViewModel;
-            ((ApplicationWebServerSettingsViewModel)grid.DataContext).SelectedVirtualHost = _selectedVirtualHost;
+            // then does nothing for this server.
+            VirtualHostViewModel selected = grid.SelectedItem as VirtualHostViewModel;
+            _selectedVirtualHosts[server] = selected;
+            server.SelectedVirtualHost = selected;
         }
 
         private void CreateCsrClick(object sender, RoutedEventArgs e)
